Matching networks are evaluated as if every inductor and capacitor were ideal. Real chip parts have a finite quality factor, and in low-impedance or high-ratio matches their series resistance can waste a noticeable share of the power. Today a network cannot say how lossy its parts are. It also cannot report how much power actually reaches the antenna.

I want three things. Each part of a ladder should optionally carry its Q. The impedance the source sees should include those losses. The network should report the share of input power delivered to the antenna. Existing ideal networks and their ladder text must stay exactly as they are.

At present `MatchingNetwork.Apply(Complex, double)` builds each part's impedance inline as a purely imaginary number: +jωL for the inductor kinds and −j/(ωC) for the capacitors. It then adds it in series or combines it in parallel. Nothing in `MatchElement` can describe loss, because the record holds only `Kind` and `Value`. So any match the code computes is lossless by construction, and a bad-looking lossy design cannot be told apart from a good one.

I will give `MatchElement` a third positional parameter `Q`, defaulting to `double.PositiveInfinity`. Because it is optional, every existing construction keeps compiling and keeps meaning an ideal part. That covers `new MatchElement(order[i], parts[i].Value)` in the search and the target-typed `new(MatchElementKind.ShuntC, 0.9997e-9)` in the tests. The loss model is the usual one for chip parts: an equivalent series resistance of |X|/Q in series with the reactance. With infinite Q that term is exactly zero, so the arithmetic for ideal parts is unchanged.

Rather than keep the impedance expression inline, I move it into an internal `Impedance(double w)` method on the element. The reason is that a second walk over the ladder, the efficiency calculation, needs the same per-part impedance. Two copies of the formula could silently disagree about the loss model. `Apply` then just calls `e.Impedance(w)`, and its series/shunt combination line stays as it is.

For efficiency I considered deriving it from `Apply` alone. The input impedance does not tell where power is dissipated, though. I therefore walk the ladder from the antenna end with 1 A flowing into the load, so the voltage there is z. A series part adds I·Z to the voltage and leaves the current alone. A shunt part adds V/Z to the current and leaves the voltage alone. At the source end the ratio V/I equals what `Apply` returns. Re(V·conj(I)) is the power going in, and Re(z)·1² is the power reaching the antenna. Their ratio is the efficiency, and for lossless parts it is exactly 1 because reactances consume no real power. If the antenna's real part is zero the result is 0, and a degenerate network with no real input power gives NaN. I leave both as what the physics says.

`ToLadder` is used as a grouping key when deduplicating proposals, so its text for ideal parts must not move. I append " Q" and the value in three significant digits only when Q is finite. A lossless 1 nF shunt capacitor still prints "ShuntC 1nF", so the existing assertion holds. A lossy part becomes distinguishable from an ideal one of the same value, which is right, because they behave differently. Record equality also starts to include Q, which is what I want.

Here is a worked example: a 50 Ω load behind a 10 nH series inductor at 100 MHz. ω is about 6.283e8, so X ≈ 6.283 Ω. Under the present lines `Apply` gives 50 + j6.283 and there is no notion of loss. With Q = 50 the series resistance is 6.283/50 ≈ 0.126 Ω, so `Apply` gives about 50.126 + j6.283. `Efficiency` is 50/50.126 ≈ 0.9975, and the ladder reads "SeriesL 10nH Q50". Leaving Q at its default reproduces 50 + j6.283, an efficiency of 1, and "SeriesL 10nH".

The parts list and the search are not part of this. `ComponentSeries` still yields ideal values, and the search still builds ideal elements. Feeding per-part Q through automatic proposals is a separate step that probably touches the search code too. Q is expected to be positive. A zero Q would mean an infinite resistance, and I document the parameter rather than guarding a positional record.

Tests should pin down several things. Ideal networks give identical `Apply` results and an efficiency of exactly 1, up to rounding. The 10 nH, Q 50 case above gives the stated impedance and efficiency. The ladder text is unchanged for infinite Q and gains the Q suffix otherwise. A shunt lossy capacitor across a resistive load also gives an efficiency below 1, which checks the shunt branch of the walk.

@@ -6,11 +6,24 @@
 /// <summary>The four lumped parts of a ladder: in series with the line, or across it to ground.</summary>
 public enum MatchElementKind { SeriesL, SeriesC, ShuntL, ShuntC }
 
-/// <summary>One part of a matching network: its kind and its value in H or F.</summary>
-public sealed record MatchElement(MatchElementKind Kind, double Value)
+/// <summary>
+/// One part of a matching network: its kind, its value in H or F, and its quality factor Q (positive).
+/// An infinite Q, the default, is an ideal lossless part.
+/// </summary>
+public sealed record MatchElement(MatchElementKind Kind, double Value, double Q = double.PositiveInfinity)
 {
     /// <summary>True for the inductor kinds (value in H), false for the capacitors (F).</summary>
     internal static bool IsInductor(MatchElementKind kind) => kind is MatchElementKind.SeriesL or MatchElementKind.ShuntL;
+
+    /// <summary>
+    /// The part's own impedance at angular frequency <paramref name="w"/>: its reactance plus the
+    /// equivalent series resistance |X|/Q that a finite Q implies.
+    /// </summary>
+    internal Complex Impedance(double w)
+    {
+        var x = IsInductor(Kind) ? w * Value : -1 / (w * Value);
+        return new Complex(Math.Abs(x) / Q, x);
+    }
 }
 
 /// <summary>A ladder of parts, listed from the antenna toward the source.</summary>
@@ -18,9 +31,10 @@
 {
     public List<MatchElement> Elements { get; } = [];
 
-    /// <summary>A text key of the ladder, e.g. "ShuntC 1.2pF | SeriesL 3.3nH".</summary>
+    /// <summary>A text key of the ladder, e.g. "ShuntC 1.2pF | SeriesL 3.3nH Q40"; the Q shows only for lossy parts.</summary>
     public string ToLadder() => string.Join(" | ", Elements.Select(e =>
-        $"{e.Kind} {Engineering(e.Value)}{(MatchElement.IsInductor(e.Kind) ? "H" : "F")}"));
+        $"{e.Kind} {Engineering(e.Value)}{(MatchElement.IsInductor(e.Kind) ? "H" : "F")}"
+        + (double.IsPositiveInfinity(e.Q) ? string.Empty : " Q" + e.Q.ToString("G3", CultureInfo.InvariantCulture))));
 
     /// <summary>The impedance seen at the source end when the antenna end sees <paramref name="z"/>.</summary>
     public Complex Apply(Complex z, double hz)
@@ -28,10 +42,28 @@
         var w = 2 * Math.PI * hz;
         foreach (var e in Elements)
         {
-            var part = new Complex(0, MatchElement.IsInductor(e.Kind) ? w * e.Value : -1 / (w * e.Value));
+            var part = e.Impedance(w);
             z = e.Kind is MatchElementKind.SeriesL or MatchElementKind.SeriesC ? z + part : 1 / (1 / z + 1 / part);
         }
         return z;
+    }
+
+    /// <summary>
+    /// The share of the power entering the source end that reaches the antenna at <paramref name="hz"/>
+    /// when the antenna end sees <paramref name="z"/>: 1 for lossless parts, less when some have a finite Q.
+    /// </summary>
+    public double Efficiency(Complex z, double hz)
+    {
+        var w = 2 * Math.PI * hz;
+        // Walk from the antenna with 1 A into it, carrying the voltage and current toward the source.
+        Complex v = z, i = Complex.One;
+        foreach (var e in Elements)
+        {
+            var part = e.Impedance(w);
+            if (e.Kind is MatchElementKind.SeriesL or MatchElementKind.SeriesC) v += i * part;
+            else i += v / part;
+        }
+        return z.Real / (v * Complex.Conjugate(i)).Real;
     }
 
     /// <summary>The port as the source sees it through the network, over the whole sweep.</summary>
